Stopping a network interface hides what happened to its background work. A read or processing task that outlasts its five-second wait is dropped silently: nothing is logged then or when it finally fails, and its cancellation source is disposed while it may still be using it. An ordinary cancellation is logged as an error, and a task with several failures logs the same combined exception repeatedly.

We want shutdown logs that can be trusted: cancellation is not an error, each failure appears once with its own cause, and abandoned tasks are announced and followed to their end. Wait limits and shutdown order must stay as they are.

stopWorkerThread waits for _readTask and then for _processingTask, each with Wait(TimeSpan.FromSeconds(5)), and then disposes _cancelSource. The two wait blocks are near copies of each other, and they share the same blind spots. The most serious is that Wait with a timeout returns a bool, and both blocks throw that bool away.

Take a read that sits in a blocking receive and does not react to the cancel. After five seconds Wait returns false, no exception is raised, _readTask is set to null and the method moves on. Nobody reading the log can tell this from a clean stop. The cancellation source is then disposed although the task is still alive, and the last reference the class holds to that task is gone.

What happens next is lost as well. Close calls closeClient right after stopWorkerThread, and closing the client is probably what finally breaks a stuck receive. The task then ends with some exception, but no one is waiting on it, so the failure is never observed by this class. If that exception points to a real fault, the evidence disappears.

The second blind spot runs the other way and makes noise. Waiting on a task that ended as cancelled throws an AggregateException holding a TaskCanceledException. Both blocks treat every AggregateException as a failure, so a task that does exactly what it is asked to do gets an "Error canceling ..." entry. An error that shows up on healthy shutdowns teaches people to skip over errors.

The third is in the foreach loops. They go through e.InnerExceptions but log e and never use ex. If a task carries two failures, say an IOException and an InvalidOperationException, the present code writes two entries that both hold the whole aggregate. The read block also passes e after the message, where the other calls pass it first; depending on the overload the logger picks, it is probably taken as a format argument with no placeholder to fill.

I want one place that decides how a wait ended, so both blocks become calls to a private waitForTask that returns whether the task has ended. A null task counts as ended. A wait that returns true needs no report. An AggregateException means the task is over, so its contents are reported and the answer is still true. Anything else means the task has to be treated as running.

For a task that is still running, waitForTask writes a warning that names it and attaches a continuation. When the task does end, the continuation reports any failure through the same logTaskErrors helper and leaves a trace entry saying that it ended. Reading t.Exception there also observes the exception. The continuation runs on TaskScheduler.Default, so it does not depend on whichever scheduler the caller of Close happens to be on, and it works even if the task completes between the timeout and the moment the continuation is attached.

logTaskErrors flattens the aggregate and looks at each inner exception. An OperationCanceledException, which covers TaskCanceledException, goes to trace. Everything else is logged as an error with ex itself. In the two-failure example this gives one entry for the IOException and one for the InvalidOperationException. For the cancelled read it gives a single trace entry and no error. I keep the existing wording, "Error canceling read thread processing network interface (...) data" and the worker equivalent, so a search for those texts still finds real failures.

The cancellation source needs a decision. One option is to dispose it from a continuation once every abandoned task has ended, but that means collecting tasks and coordinating them for very little gain. The source is created in this class, and as far as I know it has no timer and no linked parent, so leaving it undisposed holds nothing that the garbage collector cannot reclaim. I therefore dispose it only when both waits report an ended task. The finally block still sets the field to null in every case, which the loops that check it rely on.

I also consider calling closeClient before waiting, since that would probably free a blocked receive at once. It would also change the order that Close states on purpose, and tasks that stop cleanly today could begin to fail on a closed client. TCPInterface and UDPInterface both supply their own closeClient and readAsync, so that reordering would need checking against each of them. Keeping the order and telling the truth about the outcome is the safer step. The comment in Close does need mending, because it suggests that the tasks have always stopped by the time the client is closed.

Timing stays as it is. Each task still gets up to five seconds, one after the other, so the worst case remains about ten seconds. The limit moves into a named _stopTimeout because it now describes a rule that both waits share. The two results go into separate variables before they are combined, so a read that gives up does not skip the wait for the processing task.

There are edge cases to accept. If stopWorkerThread is ever reached from inside the read task itself, for example through a reset after a lost connection, that task cannot finish while it waits on itself. It uses up the five seconds as it does now, but the log then contains a warning that explains the delay. A read that ends with an exception because its client is closed under it produces an error after the warning. That is new output, and I think it is right: the pair shows that the read ignores the cancel and what finally ended it. A task that never ends gives only the warning, which is accurate too.

Nothing changes for subclasses at the signature level: stopWorkerThread stays protected and void, and the new helpers are private. What was always true but unwritten is that readAsync has limited time to return after a stop request, so I state that in its documentation, where someone writing another transport looks.

Tests can use a small subclass whose readAsync returns a task the test controls. A cancelled task should give no error entry. A task holding two exceptions should give two error entries with different exceptions. A task left incomplete should make Close return after the wait with one warning, and completing it later with an exception should produce one error for that exception. In that last case a token taken before the stop should still hand out its WaitHandle without an ObjectDisposedException, which pins down that the source is not disposed early.

@@ -14,6 +14,9 @@
     public abstract class NetworkInterface : BaseSensorInterface
     {
         #region PrivateMembers
+        // Longest wait for each task when stopping; a task that runs longer is abandoned.
+        private static readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(5);
+
         private Task _readTask;
         private Task _processingTask;
         #endregion PrivateMembers
@@ -36,6 +39,8 @@
         /// This method that must be child class implemented is the one that will read off of the data source and 
         /// deserialize the data into the incoming data buffer that is used to for encoding to strings (eventually) and 
         /// passed it to the message definition to form the data.
+        /// The task has a limited time to end after a stop request.  One that runs longer is abandoned with a
+        /// warning, and any error it ends with is logged when it does end.
         /// </summary>
         /// <returns>Task - when performed, the task keeps reading data from the source until the CancelSource is requested
         /// to stop, typically it will do one long read request for data, block until data is received and then queue the data 
@@ -124,7 +129,9 @@
                 // from cancelling twice.
                 if (OpenState == OpenStates.Closed || OpenState == OpenStates.Closing) return;
                 OpenState = OpenStates.Closing;
-                // Cancel first so the tasks stop before the client they read from is closed.
+                // Cancel first so the tasks can stop before the client they read from is closed.
+                // A task that ignores the cancel is abandoned and may still be running when the
+                // client closes.
                 stopWorkerThread();
                 closeClient();
                 _dataSink.Clear();
@@ -137,6 +144,10 @@
             OpenState = OpenStates.Closed;
         }
 
+        /// <summary>
+        /// Cancels the read and processing tasks and waits a limited time for each of them to end.
+        /// A task that does not end in time is abandoned, but its outcome is still logged later.
+        /// </summary>
         protected void stopWorkerThread()
         {
             try
@@ -153,57 +164,16 @@
                 _logger.Error(e, "Error canceling worker thread processing network interface data!");
             }
 
-            try
-            {
-                if (_readTask != null)
-                {
-                    // Each wait is capped at 5 seconds; a task that has not finished by then is
-                    // abandoned, not awaited further.
-                    _readTask.Wait(TimeSpan.FromSeconds(5));
-                }
-            }
-            catch (AggregateException e)
-            {
-                foreach (Exception ex in e.InnerExceptions)
-                {
-                    _logger.Error("Error canceling read thread processing network interface (" + DetailedConfiguration.Name + ") data", e);
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Error canceling read thread processing network interface ({0}) data!", DetailedConfiguration.Name);
-            }
-            finally
-            {
-                _readTask = null;
-            }
-
-            try
-            {
-                if (_processingTask != null)
-                {
-                    _processingTask.Wait(TimeSpan.FromSeconds(5));
-                }
-            }
-            catch (AggregateException e)
-            {
-                foreach (Exception ex in e.InnerExceptions)
-                {
-                    _logger.Error(e, "Error canceling worker thread processing network interface ({0}) data", DetailedConfiguration.Name);
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Error canceling worker thread processing network interface ({0}) data!", DetailedConfiguration.Name);
-            }
-            finally
-            {
-                _processingTask = null;
-            }
-
-            try
-            {
-                if (_cancelSource != null) _cancelSource.Dispose();
+            bool readEnded = waitForTask(_readTask, "read");
+            _readTask = null;
+            bool processingEnded = waitForTask(_processingTask, "worker");
+            _processingTask = null;
+
+            try
+            {
+                // An abandoned task may still be using the token, so its source is then left to
+                // the garbage collector.
+                if ((_cancelSource != null) && readEnded && processingEnded) _cancelSource.Dispose();
             }
             catch (AggregateException e)
             {
@@ -225,6 +195,53 @@
         }
 
         /// <summary>
+        /// Waits up to the stop timeout for a task to end and logs any errors it ended with
+        /// </summary>
+        /// <returns>True if the task has ended (or never existed), false if it was abandoned</returns>
+        private bool waitForTask(Task task, string role)
+        {
+            if (task == null) return true;
+
+            string taskName = role + " thread processing network interface (" + DetailedConfiguration.Name + ") data";
+            try
+            {
+                if (task.Wait(_stopTimeout)) return true;
+            }
+            catch (AggregateException e)
+            {
+                // The task is over, it just did not end normally.
+                logTaskErrors(e, taskName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Error canceling {0}!", taskName);
+            }
+
+            _logger.Warn("Abandoning {0}, it is still running after the stop request", taskName);
+            task.ContinueWith(t =>
+            {
+                if (t.Exception != null) logTaskErrors(t.Exception, taskName);
+                _logger.Trace("Abandoned " + taskName + " has now ended.");
+            }, TaskScheduler.Default);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs each error of an ended task once; a cancellation is the expected result, not an error
+        /// </summary>
+        private void logTaskErrors(AggregateException errors, string taskName)
+        {
+            foreach (Exception ex in errors.Flatten().InnerExceptions)
+            {
+                if (ex is OperationCanceledException)
+                    _logger.Trace("Cancellation successful for " + taskName + ".");
+                else
+                    _logger.Error(ex, "Error canceling {0}", taskName);
+            }
+        }
+
+        /// <summary>
         /// Hides the base Dispose rather than overriding it, so this runs only when called through
         /// a NetworkInterface reference.
         /// </summary>
